The trend score has no neutral reading. When an EMA sits exactly level with its own 5-bar smoothing, it is treated as if it were below. A stock whose close has not moved therefore scores -4, the same as a full downtrend, and is shaded that way. A level EMA should favour neither side: the score should fall midway between what above and below would give, half steps included, and be 0 when all three are level. Differences no larger than rounding noise should count as level. Bars where every EMA is clearly above or below must keep today's score.

The score rests on three ratios, BFTS, BFTM and BFTL, each an EMA divided by its own 5-bar smoothing. Con1 to Con3 turn each ratio into 1 when it is greater than 1 and 0 otherwise. The "otherwise" is the trouble: it holds both the case where the EMA is below its smoothing and the case where the two are equal. Everything after that point sees only 0 and cannot tell falling from level.

The eight terms then cover each combination of 0 and 1 once, so BFT always lands on one of eight nonzero values. That is tidy for a market that is always moving, but it means a bar with no trend at all must still be given one, and the strict comparison with 1 always resolves it downward. The bias is one-sided: no tie ever helps the bullish side.

Take a close that holds at 10 for a long run. All three EMAs are 10, their smoothings are 10, and the ratios are 1. The flags are 0, 0, 0, M4 gives -4, and BFT is -4, the strongest bearish reading on the scale. The start of a series is probably affected too, since an EMA seeded from its first value equals its own smoothing there; how the library seeds an EMA still has to be checked.

The simplest remedy would be to demand a strict "below" for the 0 side and let any bar with a tie match none of the eight terms, which yields 0. I don't want that, because it throws away what the other two EMAs say. With the 3-bar EMA level and the 10-bar and 40-bar EMAs both rising, the present map offers 3 or 4 depending on how the tie falls, and 0 is a poor answer to that question.

Writing out a separate value for every three-state combination is the other obvious route. That is twenty-seven cases instead of eight, and most of the numbers would be fresh inventions that nobody can check against the current scale. I would rather derive the tied values from the eight scores that already exist.

So I score each bar twice with the same map. Con1 to Con3 keep their meaning, with ties counted as not above. A second set, Top1 to Top3, is 0 only when the ratio is clearly below 1, so ties count as above. BFT is the average of the two scores. When nothing is level the two sets are identical, both scores agree, and the average is the score the bar has today. When something is level, the average sits midway between the two readings of the tie.

This behaves sensibly because turning a flag from 0 to 1 always raises the score in the existing map: 0, 0, 1 gives -1, while 0, 1, 1 gives 3 and 1, 1, 1 gives 4. The map is also symmetric, since swapping every flag negates the score. With all three EMAs level, the two scores are -4 and 4 and the result is exactly 0. Both scores are small whole numbers, so halving them is exact.

Equality on floating-point ratios is fragile, though. An EMA over constant prices can drift by the last bit, and a ratio a hair above 1 on all three lines scores 4 today, while a hair below scores -4. Neutral handling that only recognises exactly 1 would flicker between 0 and the extremes on the very bars it is meant for. I therefore treat a ratio within 1e-9 of 1 as level. That is a relative distance, so it works alike for cheap and expensive stocks, and it is far smaller than any gap worth calling a trend. The cost is that a genuine gap smaller than that now reads as level, which I accept.

Two more cases show the effect. With ratios 1.01, 1.004 and 1, the flags today are 1, 1, 0 and BFT is 1. Under the new rule the low reading is still 1, the high reading has flags 1, 1, 1 and gives 4, so BFT becomes 2.5. With ratios 0.99, 1.01 and 1.02, both readings have flags 0, 1, 1, each gives 3, and BFT stays 3.

Since the map is now applied twice, the eight terms belong in one private method taking the three flags. Repeating them inline would mean sixteen nearly identical lines that could drift apart. Inside the method I leave the terms without their Name assignments: they are only summed there, and two calls would produce the same names twice. The ratio assumption in the existing comment, that prices are positive, is untouched. What the library does with missing values in these comparisons needs checking separately.

The visible consequence is that BFT can now be 0 or a half step such as 2.5 or -0.5. The fill conditions are plain comparisons, so they handle this without change: at 0 neither KA nor KB applies, because one wants BFT above 0 and the other below, and the line rests on the horizontal line at 0. At 2.5 the layer starting at 2 is filled up to 2.5. Any scan that matches BFT against whole numbers would miss the half steps, and that deserves a mention to users. The comments that promise BFT is never 0 and describe only above and below have to be brought in line.

A test should pin all eight untied combinations to their present scores, since that is the main promise. It should then check constant closes for 0, a single level EMA on each of the three lengths, and a pair of level EMAs, for instance the two shorter ones level with the 40-bar one above, which averages -1 and 4 to 1.5. Ratios just inside and just outside the 1e-9 band on both sides would guard the boundary, ideally by feeding flags built from fixed ratios rather than by hunting for prices that produce them.

@@ -1,8 +1,8 @@
 /*
  * Computes a trend-score oscillator from closing prices. Three EMAs of close (3, 10 and 40 bars)
- * are each compared with a 5-bar EMA of themselves. The three above/below flags map to one score
- * from -4 to 4, drawn as a line over stacked shaded layers. There are no parameters, so every
- * length is fixed in Run.
+ * are each compared with a 5-bar EMA of themselves. The three above/below results map to one score
+ * from -4 to 4; an EMA that is level with its smoothing favours neither side. The score is drawn
+ * as a line over stacked shaded layers. There are no parameters, so every length is fixed in Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +13,9 @@
     [UserCategory("HK")]
     public class HK_VPA_Best_Fit_Trend_EMA : FormulaBase
     {
+        // A ratio this close to 1 counts as level, so rounding in the EMAs cannot pick a side.
+        private const double LevelBand = 1e-9;
+
         public HK_VPA_Best_Fit_Trend_EMA()
         {
         }
@@ -32,46 +35,43 @@
             SMDM.Name = "SMDM";
             FormulaData SMDL = EMA(MAc, 5);
             SMDL.Name = "SMDL";
-            // For positive prices, a ratio above 1 means the EMA is above its own 5-bar smoothing;
-            // Con1 to Con3 turn this into 1 or 0.
+            // For positive prices, a ratio above 1 means the EMA is above its own 5-bar smoothing.
+            // Con1 to Con3 are 1 only where it is clearly above; Top1 to Top3 are 1 unless it is
+            // clearly below. The two sets differ only where an EMA is level.
             FormulaData BFTS = MAa / SMDS;
             BFTS.Name = "BFTS";
             FormulaData BFTM = MAb / SMDM;
             BFTM.Name = "BFTM";
             FormulaData BFTL = MAc / SMDL;
             BFTL.Name = "BFTL";
-            FormulaData Con1 = IF((BFTS > 1), 1, 0);
+            FormulaData Con1 = IF((BFTS > 1 + LevelBand), 1, 0);
             Con1.Name = "Con1";
-            FormulaData Con2 = IF((BFTM > 1), 1, 0);
+            FormulaData Con2 = IF((BFTM > 1 + LevelBand), 1, 0);
             Con2.Name = "Con2";
-            FormulaData Con3 = IF((BFTL > 1), 1, 0);
+            FormulaData Con3 = IF((BFTL > 1 + LevelBand), 1, 0);
             Con3.Name = "Con3";
-            // The eight terms cover the eight 0/1 flag combinations once each, so exactly one is
-            // nonzero and BFT is never 0. For example, flags 0, 1, 1 give P3 and BFT 3.
-            FormulaData P4 = IF((Con1 == 1) & (Con2 == 1) & (Con3 == 1), 4, 0);
-            P4.Name = "P4";
-            FormulaData M4 = IF((Con1 == 0) & (Con2 == 0) & (Con3 == 0), -4, 0);
-            M4.Name = "M4";
-            FormulaData P3 = IF((Con1 == 0) & (Con2 == 1) & (Con3 == 1), 3, 0);
-            P3.Name = "P3";
-            FormulaData M3 = IF((Con1 == 1) & (Con2 == 0) & (Con3 == 0), -3, 0);
-            M3.Name = "M3";
-            FormulaData P2 = IF((Con1 == 1) & (Con2 == 0) & (Con3 == 1), 2, 0);
-            P2.Name = "P2";
-            FormulaData M2 = IF((Con1 == 0) & (Con2 == 1) & (Con3 == 0), -2, 0);
-            M2.Name = "M2";
-            FormulaData P1 = IF((Con1 == 1) & (Con2 == 1) & (Con3 == 0), 1, 0);
-            P1.Name = "P1";
-            FormulaData M1 = IF((Con1 == 0) & (Con2 == 0) & (Con3 == 1), -1, 0);
-            M1.Name = "M1";
-            FormulaData BFT = P4 + P3 + P2 + P1 + M4 + M3 + M2 + M1;
+            FormulaData Top1 = IF((BFTS < 1 - LevelBand), 0, 1);
+            Top1.Name = "Top1";
+            FormulaData Top2 = IF((BFTM < 1 - LevelBand), 0, 1);
+            Top2.Name = "Top2";
+            FormulaData Top3 = IF((BFTL < 1 - LevelBand), 0, 1);
+            Top3.Name = "Top3";
+            // With no level EMA both scores agree and BFT is that score. Otherwise BFT is midway
+            // between them: 0 when all three are level, 2.5 when only the 40-bar EMA is level and
+            // the other two are above.
+            FormulaData LowScore = ScoreFlags(Con1, Con2, Con3);
+            LowScore.Name = "LowScore";
+            FormulaData HighScore = ScoreFlags(Top1, Top2, Top3);
+            HighScore.Name = "HighScore";
+            FormulaData BFT = (LowScore + HighScore) / 2;
             BFT.Name = "BFT";
             BFT.SetAttrs("width2,ColorBlack");
             SETHLINE(0);
             SETTEXTVISIBLE(BFT, false);
             // The fills stack, adding a layer at each step beyond 0, 1, 2 and 3 (or their
             // negatives). BFT 3 is shaded by KA, KC and KE but not KG, whose test is strictly
-            // greater than 3.
+            // greater than 3. A half score such as 2.5 fills its top layer halfway, and BFT 0 has
+            // no fill.
             FormulaData KA = FILLRGN((BFT > 0), BFT, 0);
             KA.SetAttrs("Brush#2500FFFF");
             FormulaData KB = FILLRGN((BFT < 0), BFT, 0);
@@ -91,6 +91,21 @@
             return new FormulaPackage(new FormulaData[] { BFT, KA, KB, KC, KD, KE, KF, KG, KH }, "");
         }
 
+        // Maps three 0/1 flags, shortest EMA first, to a score. The eight terms cover the eight
+        // combinations once each, so exactly one is nonzero. For example, flags 0, 1, 1 give 3.
+        private FormulaData ScoreFlags(FormulaData F1, FormulaData F2, FormulaData F3)
+        {
+            FormulaData P4 = IF((F1 == 1) & (F2 == 1) & (F3 == 1), 4, 0);
+            FormulaData M4 = IF((F1 == 0) & (F2 == 0) & (F3 == 0), -4, 0);
+            FormulaData P3 = IF((F1 == 0) & (F2 == 1) & (F3 == 1), 3, 0);
+            FormulaData M3 = IF((F1 == 1) & (F2 == 0) & (F3 == 0), -3, 0);
+            FormulaData P2 = IF((F1 == 1) & (F2 == 0) & (F3 == 1), 2, 0);
+            FormulaData M2 = IF((F1 == 0) & (F2 == 1) & (F3 == 0), -2, 0);
+            FormulaData P1 = IF((F1 == 1) & (F2 == 1) & (F3 == 0), 1, 0);
+            FormulaData M1 = IF((F1 == 0) & (F2 == 0) & (F3 == 1), -1, 0);
+            return P4 + P3 + P2 + P1 + M4 + M3 + M2 + M1;
+        }
+
         public override string LongName
         {
             get
